Saving a drawing should not change it, even when the save fails. Today, if writing one of a block insert's attributes throws, that attribute stays shifted by the insert's placement, so the open drawing is wrong and a retry stores it in the wrong place. Please make sure each attribute is put back whatever happens, with the original error still reaching the caller. While there, rework the attribute handling so that the version limit, the attribute list and the closing record's handle are each decided in one place. What a successful save writes must stay identical.

An insert with attributes is written as a group: the insert, then each attribute, then a closing record. For each attribute the loop calls Transform with the insert's matrix, writes it through an AttribEntityWriter, and calls Transform again with the inverse matrix. The object being moved is the live attribute taken from the insert, not a copy made for the save. Saving therefore edits the drawing for a moment and relies on the last statement of the loop body to undo that.

The weakness is that the undo is an ordinary statement after the write. If the write throws, whether from the underlying stream or from a handle lookup, control leaves the loop before the inverse is applied. The existing comment says as much: the attribute ends where it began unless the write throws in between. I read that as a known gap, and a serializer should not have it, because a failed save is exactly when a user still has the drawing open and wants to try again.

Concretely, take an attribute at (1, 0, 0) and an insert whose matrix simply moves things by (10, 5, 0). The first Transform puts the attribute at (11, 5, 0). If the write throws now, it stays there. If the caller then retries, the next Transform takes it to (21, 10, 0), and that is what gets stored, while the inverse only brings it back to (11, 5, 0). One failure thus produces both a wrong file and a drawing that remains wrong. With the undo guaranteed, the failed attempt returns the attribute to (1, 0, 0), and the retry writes (11, 5, 0) as it should.

The direct cure is a try/finally around the write, with the inverse transform in the finally block. I do not want a catch: the serializer has nothing useful to say about the failure, and the exception should travel up as it does now. The first Transform stays outside the try. If that call itself fails, I have no basis for assuming the matrix was applied, and applying the inverse to an attribute that was never moved would cause the very damage I am trying to prevent.

Another possibility is to clone each attribute and transform the clone, so the original is never touched. I reject that because the AttribEntityWriter receives the insert, the attribute list and an index, and handles are looked up by object in the dictionary. A clone would probably be missing from that dictionary, and the list would have to be rebuilt around it. Undoing the move keeps object identity intact and changes nothing that the attribute writer is given.

The order inside the guarded part matters a little. The AttribEntityWriter is constructed after the attribute has been moved, and its constructor may well read from the attribute, so I keep it after the first Transform. It then belongs inside the try as well, because a constructor that throws would otherwise leave the attribute displaced just as a failing write does.

The same attribute handling has a second awkwardness, which is duplication of rules that must agree. The entity data writes a count when the version is above 6, while the trailer takes its short form when the version is below 7. For integers these are the same boundary, but it is spelled as two opposite tests with two different numbers. If someone ever moves one of them, the count and the handle list disagree and the resulting file is inconsistent. A single named limit of 7 and one question, whether this version lists every attribute, removes that risk.

The closing record's handle has the same problem. It is computed as the insert's handle plus one when the record is created, and again when the trailer writes its last handle. Only a comment ties the two together. These values have to match or the trailer points at the wrong object, so I want one small method that derives the handle and both sides to call it. The copying of the attributes into a list also appears three times, and giving it one home makes the count, the trailer and the write loop visibly use the same source.

I considered going further and building the list once per insert, then keeping it between the calls. The writer is exposed as a shared static instance, so holding per-insert state in a field would make one write able to disturb another. Passing it along would mean changing the signatures of overridden methods. Three short copies per insert are cheap by comparison, so I leave that as it is and only unify how the copy is made.

To check that the stored form does not move, take an insert with handle 40 and three attributes with handles 42, 43 and 44. At version 6, the present code writes no count, and the trailer gets 42 and 44 with code 4, followed by 41 with code 3. At version 7 it writes a count of 3, and the trailer gets 42, 43, 44 and then 41, all with code 3. Under the new test, 6 is not at least 7 and 7 is, so both cases take the same branches and produce the same values in the same order. The closing record is still created with 41.

I leave HasAttribs as the condition everywhere it is used now. It would be tempting to switch to the length of the list, but an insert that reports attributes while holding none would then be written differently, and whatever assigns handles probably relies on the same property. That is a separate question and does not belong with this work.

There are limits to what the finally block can promise. The attribute comes back through the inverse matrix, so any rounding in that round trip remains, exactly as on a successful save today. If obtaining or applying the inverse fails while another exception is in flight, the later exception replaces the first. That should be rare, since a successful write needs the same inverse, and swallowing it would hide an attribute that really is displaced. The guarantee also concerns the objects in memory only: bytes already sent to the writer are not taken back.

The comments need to follow the behaviour. The remark that the attribute is restored unless the write throws becomes false and has to go, replaced by one that states the guarantee. The file's opening description should mention the temporary move too, because it is the one surprising thing this serializer does to its input. The version explanation moves to where the limit is defined, so it is not repeated at each use.

A test should use a stream that throws while the second of several attributes is being written, then assert that the exception reaches the caller and that every attribute is at its starting position within a small tolerance. A retry to a good stream should give the same bytes as a save that never failed. Alongside that, I want output comparisons at versions 6 and 7 for an insert with one attribute and with three, since with one attribute the older form writes the same handle twice and that must survive. An insert without attributes should still write neither a count nor a closing handle.

@@ -3,6 +3,8 @@
  * record after it. WriteEntityData packs the scale in one of four compact forms and flags the
  * attributes. The entity's extra data points to the block. The trailer lists attribute handles in
  * a version-dependent way and ends with the closing record's handle, the insert's handle plus one.
+ * An attribute is moved by the insert matrix only while it is written and is moved back afterwards,
+ * even when that write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         public static readonly InsertSerializer Instance = new InsertSerializer();
 
+        // The first version that stores the attribute count and the handle of every attribute.
+        // Earlier versions store only the first and last attribute handles and no count.
+        private const int FirstVersionListingAllAttribs = 7;
+
         public override void WriteObject(Object obj, Dictionary<Object, Int32> handles, System.IO.BinaryWriter writer, BitWriter bitWriter, List<KeyValuePair<Int32, Int32>> map)
         {
             // The insert itself is written first, then each attribute, then the closing record;
@@ -29,25 +35,60 @@
             DwgInsert insert = (DwgInsert)record.GetEntity();
             if (insert.HasAttribs)
             {
-                // The attributes are copied into a list once so each can be addressed by index and
-                // passed with its position to AttribEntityWriter.
-                List<IAttrib> attribs = new List<IAttrib>(insert.Attribs);
+                List<IAttrib> attribs = CopyAttribs(insert);
                 for (int i = 0; i < attribs.Count; i++)
                 {
-                    DwgAttrib attrib = (DwgAttrib)attribs[i];
-                    // The insert matrix is applied only for the write and undone afterwards with
-                    // the inverse matrix, so the attribute ends where it began unless the write
-                    // throws in between.
-                    attrib.Transform(insert.Matrix);
-                    AttribEntityWriter attribSupport = new AttribEntityWriter(insert, attribs, i);
-                    attribSupport.WriteObject(null, handles, writer, bitWriter, map);
-                    attrib.Transform(insert.InvertMatrix);
+                    WriteAttrib(insert, attribs, i, handles, writer, bitWriter, map);
                 }
-                // The closing record gets the insert's handle plus one, the same handle the
-                // trailer writes last.
-                EntityLayerRecord sequen = new EntityLayerRecord(handles[insert] + 1);
+                EntityLayerRecord sequen = new EntityLayerRecord(GetClosingHandle(insert, handles));
                 sequen.WriteObject(insert, handles, writer, bitWriter, map);
             }
+        }
+
+        /// <summary>
+        /// Writes one attribute at the place the insert gives it. The insert matrix is applied only
+        /// for the write and is undone with the inverse matrix even when the write throws, so a
+        /// failed save does not leave the attribute displaced.
+        /// </summary>
+        private static void WriteAttrib(DwgInsert insert, List<IAttrib> attribs, int index, Dictionary<Object, Int32> handles, System.IO.BinaryWriter writer, BitWriter bitWriter, List<KeyValuePair<Int32, Int32>> map)
+        {
+            DwgAttrib attrib = (DwgAttrib)attribs[index];
+            attrib.Transform(insert.Matrix);
+            try
+            {
+                AttribEntityWriter attribSupport = new AttribEntityWriter(insert, attribs, index);
+                attribSupport.WriteObject(null, handles, writer, bitWriter, map);
+            }
+            finally
+            {
+                attrib.Transform(insert.InvertMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes into a list so that they can be counted and addressed by index.
+        /// </summary>
+        private static List<IAttrib> CopyAttribs(DwgInsert insert)
+        {
+            return new List<IAttrib>(insert.Attribs);
+        }
+
+        /// <summary>
+        /// Tells whether the version being written stores the attribute count and every attribute
+        /// handle, rather than only the first and last handles.
+        /// </summary>
+        private static bool ListsEveryAttrib(BitWriter bitWriter)
+        {
+            return (int)bitWriter.Version >= FirstVersionListingAllAttribs;
+        }
+
+        /// <summary>
+        /// Returns the handle of the closing record, the insert's handle plus one. The record is
+        /// created with it and the trailer writes it last, so both must take it from here.
+        /// </summary>
+        private static int GetClosingHandle(DwgInsert insert, Dictionary<object, int> handles)
+        {
+            return handles[insert] + 1;
         }
 
         protected override void WriteEntityData(DwgEntity entity, BitWriter bitWriter)
@@ -86,12 +127,11 @@
             bitWriter.WriteBitDouble(insert.Rotation);
             bitWriter.WritePoint3D(new Vector3D(0, 0, 1)); // normal
             bitWriter.WriteBool(insert.HasAttribs);
-            // The attribute count is written only for versions above 6 when the insert has
-            // attributes.
-            if (((int)bitWriter.Version > 6) && insert.HasAttribs)
+            // The attribute count goes with the full handle list in the trailer, so it is written
+            // only for the versions that get that list.
+            if (ListsEveryAttrib(bitWriter) && insert.HasAttribs)
             {
-                List<IAttrib> attribs = new List<IAttrib>(insert.Attribs);
-                bitWriter.WriteBitLong(attribs.Count);
+                bitWriter.WriteBitLong(CopyAttribs(insert).Count);
             }
         }
 
@@ -109,10 +149,9 @@
             DwgInsert insert = (DwgInsert)record.GetEntity();
             if (insert.HasAttribs)
             {
-                List<IAttrib> attribs = new List<IAttrib>(insert.Attribs);
-                // Versions below 7 store only the first and last attribute handles; later versions
-                // list every attribute. Both forms end with the closing record's handle.
-                if ((int)bitWriter.Version < 7)
+                List<IAttrib> attribs = CopyAttribs(insert);
+                // Both forms end with the closing record's handle.
+                if (!ListsEveryAttrib(bitWriter))
                 {
                     bitWriter.WriteHandle(4, handles[attribs[0]]);
                     bitWriter.WriteHandle(4, handles[attribs[attribs.Count - 1]]);
@@ -124,7 +163,7 @@
                         bitWriter.WriteHandle(3, handles[attribs[i]]);
                     }
                 }
-                bitWriter.WriteHandle(3, handles[insert] + 1);
+                bitWriter.WriteHandle(3, GetClosingHandle(insert, handles));
             }
         }
 
